Chi2Stat needs every cell of the table exactly once, but it only compares the number of rows received with the table size. If one cell is sent twice and another is left out, the counts agree and a wrong statistic comes back without complaint. Please make that an error. When there are more rows than cells, the message today says data is missing; it should say there is duplicate data. The size comparison must also hold for very large row and column numbers, where the product wraps around. Complete tables, and the message for too few rows, should stay as they are.

The aggregate keeps a running total, a row count and the largest row and column numbers seen. At the end, Terminate multiplies maxcol by maxrow and throws if the result differs from count. That is the only completeness check, and the comment in Accumulate admits as much: duplicates are not detected, only counts are compared. Since the statistic is meant to cover each cell once, a repeated cell that happens to offset a missing one goes straight through.

A 2 by 2 table shows it. Suppose the rows carry the cells (1,1), (1,2), (2,2) and (2,2). Then maxrow is 2, maxcol is 2 and count is 4, so the present condition is false and the total is returned, with one cell counted twice and (2,1) never seen. A wrong join in the query that feeds the aggregate could plausibly produce this, and nothing in the result hints at it.

The second weakness is the wording. With all four cells plus a second (2,2), count is 5 and the check does throw, but the text says data is missing, that 4 data points are required and that "only 5" were received. That sends the user looking for a gap when the trouble is a repeat. More rows than cells always means a repeat, so this case deserves its own message.

The obvious remedy is to remember each cell, as the list-based aggregates mentioned in the comment probably do. I don't want that here. The struct is declared with Format.Native, which allows only simple value fields, so a set of cells would force user-defined serialization, a size limit to choose, and state that grows with the table. The present state is a handful of numbers and merges trivially, and I want to keep that.

Instead I keep one more number: a sum, modulo 2^64, of a mark computed from each cell's row and column. Addition doesn't depend on order, so the sum survives any row order and any split into groups, and Merge only has to add the two sums. In Terminate, once the count is known to be right, I add up the marks of all cells from (1,1) to (maxrow, maxcol) and compare. That loop runs as many times as there were input rows, so it costs no more than in proportion to the reading itself.

The mark must be chosen with care. Plain sums of row and column numbers are too weak: sending (1,1) and (2,2) twice each in a 2 by 2 table gives the same row sum and column sum as a complete table. So I pack row and column into one 64-bit value, which keeps (1,2) and (2,1) apart, and scramble it with steps that are each reversible. Different cells therefore always get different marks, which means a single repeat hiding a single gap is always caught, because the sums then differ by the difference of two distinct marks. With several repeats at once a false match is possible in principle, but only by a coincidence of about one in 2^64. I'll say so in the comment rather than claim certainty.

If the count is right and the sums differ, both faults are present: every cell lies within the maxima and the lowest index is 1, as the field comment says, so the rows can't all be distinct without filling the table. The new message can state that at least one cell was repeated and at least one is missing. It can't name the cell, since the state doesn't hold them; that is the price of constant size, and I think it is a fair one.

The product needs attention too. It is an int multiplication, so with default arithmetic 65537 by 65537 wraps to 131073, and exactly that many rows would pass today. With the new loop behind it, a wrapped product would also mean walking over four billion cells. Taking the product as a long gives 4295098369, so 131073 rows is correctly reported as missing data. The sums themselves are supposed to wrap, so I mark those operations unchecked, which keeps them working whatever the project's overflow setting is.

Some cases must not move. A complete table gives equal sums and returns the same total. Too few rows still throws the existing text, even if there are repeats among them, because something is certainly missing. With no rows at all, count, both maxima and the new sum are all 0, the loop doesn't run, and the result is the initial total of 0 as now. Init must reset the new sum together with the other fields, or a reused instance would carry over marks from an earlier group.

Tests should pin down the complete 2 by 2 table in several row orders, the same table split across two instances and merged, and the four-row case with (2,2) twice, which must now throw. They should also cover a repeat that only comes together through Merge, the five-row case with its duplicate wording, and a three-row case with its text unchanged. A table that isn't square, say 2 by 3, is worth including to catch any mix-up of row and column in the loop.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Statistic value for test for independence in a multinomial experiment (the chi-squared test).
+    /// Every cell of the table must be supplied exactly once: a missing or a repeated cell is an error.
     /// </summary>
     [SqlUserDefinedAggregate(Format.Native)]
     public struct Chi2Stat
@@ -20,6 +21,11 @@
         private double total;
         private int count; // count on the number of rows read
         private int maxrow, maxcol; // the dimensions of the table, given that the lowest number in either table is 1
+        /// <summary>
+        /// Sum (modulo 2^64) of the marks of all cells read, used to find repeated cells without
+        /// having to store the cells themselves.
+        /// </summary>
+        private ulong cellsum;
 
         /// <summary>
         /// Initialize the algorithm
@@ -30,6 +36,7 @@
             count = 0;
             maxrow = 0;
             maxcol = 0;
+            cellsum = 0;
         }
 
         /// <summary>
@@ -50,9 +57,10 @@
                 maxrow = row.Value;
             if (column.Value > maxcol)
                 maxcol = column.Value;
-            // Unlike the list-based aggregates, duplicates are not detected here, so the size
-            // check in Terminate only compares counts.
+            // Unlike the list-based aggregates, the cells are not stored, so duplicates are not
+            // detected here but in Terminate, from the count and the sum of the cell marks.
             count++;
+            cellsum = unchecked(cellsum + CellMark(row.Value, column.Value));
             double v, e;
             v = value.Value;
             e = evalue.Value;
@@ -60,6 +68,26 @@
             // An expected value of zero makes this term infinite or NaN; e.g. v 8, e 5 adds 9/5 =
             // 1.8.
             total += x2 * x2 / e;
+        }
+
+        /// <summary>
+        /// Compute a well-mixed 64-bit mark for a cell. Each step is reversible, so different cells
+        /// always have different marks: one repeated cell hiding one missing cell always changes the
+        /// sum. With several of them an equal sum is possible, but only by a 1 in 2^64 coincidence.
+        /// </summary>
+        /// <param name="row">Row number</param>
+        /// <param name="column">Column number</param>
+        /// <returns>Mark of the cell</returns>
+        private static ulong CellMark(int row, int column)
+        {
+            unchecked
+            {
+                ulong z = ((ulong)(uint)row << 32) | (uint)column;
+                z += 0x9E3779B97F4A7C15UL;
+                z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
+                z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
+                return z ^ (z >> 31);
+            }
         }
 
         /// <summary>
@@ -74,6 +102,7 @@
                 maxrow = Group.maxrow;
             if (Group.maxcol > maxcol)
                 maxcol = Group.maxcol;
+            cellsum = unchecked(cellsum + Group.cellsum);
         }
 
         /// <summary>
@@ -83,9 +112,20 @@
         public SqlDouble Terminate()
         {
             // Requires exactly one row per cell of the maxrow x maxcol table implied by the
-            // largest indexes seen.
-            if (maxcol * maxrow != count)
-                throw new Exception(string.Format("Chi2Stat: data missing - for {0:G} rows and {1:G} columns {2:G} data points are required, but only {3:G} were received", maxrow, maxcol, maxcol * maxrow, count));
+            // largest indexes seen. The product is a long, so that it cannot wrap around.
+            long required = (long)maxcol * maxrow;
+            if (count < required)
+                throw new Exception(string.Format("Chi2Stat: data missing - for {0:G} rows and {1:G} columns {2:G} data points are required, but only {3:G} were received", maxrow, maxcol, required, count));
+            if (count > required)
+                throw new Exception(string.Format("Chi2Stat: duplicate data - for {0:G} rows and {1:G} columns {2:G} data points are required, but {3:G} were received", maxrow, maxcol, required, count));
+            // The count is right, but a repeated cell may still hide a missing one: compare the
+            // marks read with those of a complete table.
+            ulong expected = 0;
+            for (int r = 1; r <= maxrow; r++)
+                for (int c = 1; c <= maxcol; c++)
+                    expected = unchecked(expected + CellMark(r, c));
+            if (cellsum != expected)
+                throw new Exception(string.Format("Chi2Stat: duplicate data - for {0:G} rows and {1:G} columns each cell is required exactly once, but at least one was repeated and at least one is missing", maxrow, maxcol));
             return new SqlDouble(total);
         }
     }
